The campaign tests check the mod's save only narrowly. The round-trip test shows that a kerbal added after a save disappears once the load applies. It never shows that rocket science, pal pairs or damage added since the save are dropped too. Its one in-memory check after the load is that kerbal, and otherwise it compares file text. Nothing covers a second agency, more than one pal pair, a save edited by hand, or damage coming back from a save. I want these cases covered, so that a load which quietly keeps stale state, or drops saved state, fails a test.

SaveAndLoad builds a small career with two kerbals, rocket science "x" of 12 on the default agency and one pal pair Jeb|Bill. It runs a daily update, saves, and checks a handful of JSON fields. It then adds Val, loads, checks that Val is still present right after `ModSaves.Load(P)` and gone one frame later, and finally compares a second save with the first file's text. The comment there already states the rule under test: the loaded state is applied on the next frame and replaces what was added since. Val is the only thing added since, though, so "replaces" is shown only for the kerbal list. A load that rebuilt the kerbals but merged the agencies' rocket science or the pal list would still pass.

The final text comparison looks stronger than it is. It shows that what the mod writes after the load equals what it wrote before. That holds if the mod's in-memory state really came back. It also holds if the mod kept its old objects and serialised them the same way. It says nothing about state that was never in the first save. So the fix for SaveAndLoad is to add more things after the save: rocket science "y" of 5 on the default agency, a second pal pair Jeb|Val, and 50 damage "x" on Jeb. Right after the load, next to the existing Val check, I also assert that the pal list still has two entries. After the frame the test asserts the following. The agencies together hold one rocket science entry, not two. The pal list is back to one pair. Jeb's "x" damage reads 0 through `GetValueOrDefault`. Two kerbals exist, Bill among them. The remaining pair's "Mission" record, formatted as text, equals the saved JSON's. The comment about Val gets reworded to cover everything added after the save, since it would otherwise describe only the kerbal.

Take the present round trip as an example. After the load, the current asserts pass whether `Agencies.List.Sum(a => a.RocketScience.Count)` is 1 or 2. With the new lines, a mod that merged the loaded agency into the live one would leave "x" and "y", giving a sum of 2 against the expected 1, and the test fails. The same goes for a KerPals list of 2 against 1.

The second gap is that every load in the file reads a file the mod itself just wrote, or the empty `{}` of SandboxSaveWithoutVersion. A load that ignored the file's values and restored a cached copy of the last save would pass every test today. To catch that, I need to change a save before loading it. The file already has `Save()`, which returns only the mod's section under `Mod.SWMetadata.Guid`. I add a matching helper, `Restore`, which writes a section back as the only entry of a JSON object under the same GUID, loads it and runs the one frame after which it applies. An empty object loads fine in the sandbox test, so a file that holds only this mod's section should be acceptable input for `ModSaves.Load` too. The helper drops any other mods' sections. On the stub host that is probably just this mod, and nothing here reads them back.

With that helper, a new test EditedSaveIsApplied saves a career like the one in SaveAndLoad. It then sets "x" to 40 in the first agency's rocket science, removes the second kerbal entry and clears the kerpals array before restoring. Afterwards a fresh save reports 40, Jeb is present, Bill is gone and the pal list is empty. A cached-copy load would report 12 and keep Bill and the pair. The JSON paths are exactly those SaveAndLoad already reads (`agencies[0].rocketScience.x`, `kerbals[n]`, `kerpals`), so the test rests on no field the file does not already rely on.

I considered building a whole save by hand instead. That would tie the test to every field of the stored format, including ones the file never names. Editing the mod's own output keeps the format the mod's business and changes only the values under test.

Agencies are the next gap. SaveAndLoad reads only `agencies[0]`. TimedUpdates shows that `TryAddRocketScience` takes an agency argument and that `Agencies.List[1]` exists. EveryAgencyIsSaved stops the clock, adds "x" 12 by default and "y" 7 to `Agencies.List[1]`, and checks that the file holds "12 7" at `agencies[0]` and `agencies[1]`. This assumes, as SaveAndLoad already does for index 0, that saved order follows list order. The test then adds "z" to the second agency and restores. It asserts that the first two agencies hold one entry each and that the second still reports 7. Stopping the clock is there because TimedUpdates shows rocket science on that agency feeding science over game time. I do not want any timed work running in the restore frame.

Pal pairs get the same treatment. SaveAndLoad covers one pair, so nothing shows that a second pair is written, kept in order, or read back. PalsKeepEveryPair makes Jeb|Bill and then Bill|Val and expects "Jeb|Bill Bill|Val" as the saved names. The names follow `KerPals.Get`'s argument order, joined with '|', just as SaveAndLoad shows for its pair. After the restore the list has two entries, and both "Mission" records, formatted as text, match the file. I compare formatted strings rather than numbers because SaveAndLoad already compares the record that way. The record's type is not something this file pins down.

Damage is only added in TrackingStationCrew, where 90 damage gives the padded READY label and a red icon. Whether that damage survives a save is untested. Rather than write a near-copy, I turn TrackingStationCrew into a theory over a `reload` flag. With false it runs exactly as now. With true it restores the mod's own save right after adding the damage, before the tracking station's rows are built. The expected label and colour stay the same, and the comment before those asserts now says they hold with or without a reload. If damage were not saved, the reloaded Jeb would have none and the row would not turn red.

Some edge cases need care. The damage added in SaveAndLoad goes on under key "x", which the save never had. Reading it with `GetValueOrDefault` keeps the check meaningful whether the load removes the key or resets it. The time scale is 0 at that point in SaveAndLoad, so no six-hour healing can hide a failure. In EditedSaveIsApplied, Bill still exists in the game roster after the restore. SaveAndLoad's Val shows that the mod does not re-add roster kerbals one frame after a load; that happens only when the game reports its load finished, as the sandbox test shows. So asserting Bill is absent is consistent with behaviour the file already depends on.

Every new test writes the same temp file. xUnit runs the tests of one class one after another, so they do not race. Both comments that speak of the file's coverage become false, though. The note on P says both save tests use it, and the header lists what the class covers. I update both.

I left the daily timer alone. A test that moves the clock ahead before a load would depend on whether the next frame fires a daily update or a load-finished reset. The existing comments do not settle that, and a guess there would pin behaviour the file gives no ground for.

No existing assertion is loosened. SaveAndLoad keeps its JSON field check, its Val checks and its final text comparison. TrackingStationCrew's original case runs unchanged as the false case.

@@ -1,7 +1,9 @@
 /*
  * Runs the mod through whole campaigns on the stub host. It covers saving and reloading the mod's
- * JSON, timed fatigue and science, space-centre buildings that follow research, tracking-station
- * crew rows, the R&D tree, and repairers being cleared. Each test starts with NewCareer and builds
+ * JSON (every agency, kerbal and pal pair, damage, edited saves, and state added after a save being
+ * dropped), timed fatigue and science, space-centre buildings that follow research,
+ * tracking-station crew rows with and without a reload, the R&D tree, and repairers being
+ * cleared. Each test starts with NewCareer and builds
  * scene paths or game data through the host helpers. It then advances frames with Frames so that
  * the mod's updates, coroutines and delays run, and asserts on the mod's lists, its saved JSON or
  * objects in the scene.
@@ -34,7 +36,7 @@
     const string TC = UI + "RDCenterUI(Clone)/Container/TechTree/TreeContainer/TreeContent";
 
     /// <summary>
-    /// Both save tests write and read this one file.
+    /// Every test that saves or loads writes and reads this one file.
     /// </summary>
     static readonly string P = Path.GetTempPath() + "ksre-campaign.json";
 
@@ -46,6 +48,17 @@
     {
         ModSaves.Save(P);
         return JObject.Parse(File.ReadAllText(P))[Mod.SWMetadata.Guid];
+    }
+
+    /// <summary>
+    /// Writes the given section back to P as the only mod's, under the same GUID, loads it, and
+    /// runs the one frame after which the loaded state applies.
+    /// </summary>
+    static void Restore(JToken section)
+    {
+        File.WriteAllText(P, new JObject { [Mod.SWMetadata.Guid] = section }.ToString());
+        ModSaves.Load(P);
+        Frames(1);
     }
 
     [Fact]
@@ -70,16 +83,50 @@
             $"{j["modVersion"]} {j["agencies"][0]["rocketScience"]["x"]} {j["kerbals"][0]["name"]} {j["kerbals"][1]["name"]} "
             + $"{j["kerpals"][0]["names"]} {j["kerpals"][0]["records"]["Mission"]} {(double)j["lastDailyUpdateUT"] > 21600}");
         Kerbal("Val");
+        // Rocket science, a second pair of pals and damage are added after the save as well.
+        Agencies.TryAddRocketScience("y", 5);
+        RePlugin.KerPals.Get("Jeb", "Val").AddPals("Mission", 1);
+        Kerbals.Get("Jeb").AddDamage("x", 50, false);
         ModSaves.Load(P);
         Assert.NotNull(Kerbals.Get("Val"));
-        // Val was added after the save and is still there right after Load, but gone one frame
-        // later: the loaded state is applied on the next frame and replaces what was added since.
+        Assert.Equal(2, RePlugin.KerPals.List.Count);
+        // Val and the rest added after the save are still there right after Load, but gone one
+        // frame later: the loaded state is applied on the next frame and replaces what was added
+        // since.
         Frames(1);
         Assert.Null(Kerbals.Get("Val"));
+        Assert.Equal(1, Agencies.List.Sum(a => a.RocketScience.Count));
+        Assert.Equal(1, RePlugin.KerPals.List.Count);
+        Assert.Equal(0, Kerbals.Get("Jeb").Damage.GetValueOrDefault("x"));
+        // The saved values themselves are back in memory, not only in the next file.
+        Assert.Equal(2, Kerbals.List.Count);
+        Assert.NotNull(Kerbals.Get("Bill"));
+        Assert.Equal($"{j["kerpals"][0]["records"]["Mission"]}", $"{RePlugin.KerPals.List[0].Records["Mission"]}");
         Save();
         // A save right after the load repeats the first file exactly, so a save and load round
         // trip changes nothing.
         Assert.Equal(text, File.ReadAllText(P));
+    }
+
+    [Fact]
+    public void EditedSaveIsApplied()
+    {
+        NewCareer();
+        Kerbal("Jeb");
+        Kerbal("Bill");
+        Agencies.TryAddRocketScience("x", 12);
+        RePlugin.KerPals.Get("Jeb", "Bill").AddPals("Mission", 1);
+        var j = Save();
+        // The load takes its values from the file, not from what was last written: a changed
+        // amount, a kerbal taken out of the list and cleared pals all show after the load.
+        j["agencies"][0]["rocketScience"]["x"] = 40;
+        j["kerbals"][1].Remove();
+        ((JArray)j["kerpals"]).Clear();
+        Restore(j);
+        Assert.Equal(40, (int)Save()["agencies"][0]["rocketScience"]["x"]);
+        Assert.NotNull(Kerbals.Get("Jeb"));
+        Assert.Null(Kerbals.Get("Bill"));
+        Assert.Empty(RePlugin.KerPals.List);
     }
 
     [Fact]
@@ -97,6 +144,43 @@
         Game.Messages.Publish(new GameLoadFinishedMessage());
         Assert.NotNull(Kerbals.Get("Jeb"));
         Assert.Equal(Game.UniverseModel.UniverseTime, (double)Save()["lastDailyUpdateUT"]);
+    }
+
+    [Fact]
+    public void EveryAgencyIsSaved()
+    {
+        NewCareer();
+        Game.UniverseModel.TimeScale = 0;
+        Agencies.TryAddRocketScience("x", 12);
+        Agencies.TryAddRocketScience("y", 7, Agencies.List[1]);
+        var j = Save();
+        // Each agency keeps its own rocket science in the file, in list order.
+        Assert.Equal("12 7", $"{j["agencies"][0]["rocketScience"]["x"]} {j["agencies"][1]["rocketScience"]["y"]}");
+        // Science added to the second agency after the save is dropped by the load, and the
+        // first agency's is untouched.
+        Agencies.TryAddRocketScience("z", 3, Agencies.List[1]);
+        Restore(j);
+        Assert.Equal(new[] { 1, 1 }, Agencies.List.Take(2).Select(a => a.RocketScience.Count));
+        Assert.Equal(7, (int)Save()["agencies"][1]["rocketScience"]["y"]);
+    }
+
+    [Fact]
+    public void PalsKeepEveryPair()
+    {
+        NewCareer();
+        Kerbal("Jeb");
+        Kerbal("Bill");
+        Kerbal("Val");
+        RePlugin.KerPals.Get("Jeb", "Bill").AddPals("Mission", 1);
+        RePlugin.KerPals.Get("Bill", "Val").AddPals("Mission", 2);
+        var j = Save();
+        // Both pairs are written in the order they were made, each with its record, and both
+        // come back from the load with those records.
+        Assert.Equal("Jeb|Bill Bill|Val", $"{j["kerpals"][0]["names"]} {j["kerpals"][1]["names"]}");
+        Restore(j);
+        Assert.Equal(2, RePlugin.KerPals.List.Count);
+        Assert.Equal($"{j["kerpals"][0]["records"]["Mission"]} {j["kerpals"][1]["records"]["Mission"]}",
+            $"{RePlugin.KerPals.List[0].Records["Mission"]} {RePlugin.KerPals.List[1].Records["Mission"]}");
     }
 
     /// <summary>
@@ -166,11 +250,15 @@
         Assert.Empty(Hidden(sc));
     }
 
-    [Fact]
-    public void TrackingStationCrew()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // the damage has to come back from a save and load
+    public void TrackingStationCrew(bool reload)
     {
         NewCareer();
         Kerbals.Get(Kerbal("Jeb").NameKey).AddDamage("x", 90, false);
+        if (reload)
+            Restore(Save());
         var list = UI + "MapView(Clone)/MapUI/GRP_InfoPanel/Container/PanelBase Scrollable/Viewport/Content/Crew/AccordianContent";
         Tree(list, typeof(RectTransform));
         var label = Tree(list + "/Row/CrewMemberName", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
@@ -178,7 +266,8 @@
         var icon = Tree(list + "/Row/Icon", typeof(Image)).GetComponent<Image>();
         Game.GlobalGameState.SetGameState(GameState.TrackingStation);
         Frames(60);
-        // With 90 damage, the name is padded by 25 spaces before READY and the icon turns red.
+        // With 90 damage, kept through the reload when there is one, the name is padded by 25
+        // spaces before READY and the icon turns red.
         Assert.Equal("Jeb" + new string(' ', 25) + "READY", label.text);
         Assert.Equal(Color.red, icon.color);
     }
